When a run checks one layer against several related layers, the cap on detailed error records is used up by all of them together. The summary record names just one pair of layers, the one that happened to pass the limit, and calls its errors systematic even if that pair has a single error. A caller should be able to choose, when creating its instance, that the limit applies to each pair of checked and related layer separately, so the summary is true of the layers it names. Callers that don't choose this must get exactly what they get today.

MaxOutputResult keeps one number, resultNum, and both overloads of OutputSystematicErrorResult increment it and compare it with maxAllowResultErrorNumber. The layer names passed in play no part in the counting; they only go into the message. So the count belongs to the whole instance, while the message makes a claim about one checked layer and one related layer. With a single pair per instance the two agree. With several pairs they don't.

Take a limit of 3, with roads as the checked layer. Three errors against rivers bring resultNum to 3, and 3 > 3 is false, so there is no summary. One error against parcels then brings it to 4, and 4 > 3 is true, so the caller gets a record saying that roads and parcels have a systematic relation error. That pair has one error, and rivers, which has three, is not mentioned. Counting by pair, the same four calls give 1, 2 and 3 for roads and rivers and 1 for roads and parcels, so no summary comes back. A fourth error for roads and rivers gives 4, and the summary then names the pair that really passed the limit.

The shared count can't simply be replaced. Existing callers create the object without arguments, and some may rely on the limit bounding the output of the whole run. Counting by pair allows more detailed records in total, up to the limit for each pair, and that should be a decision the caller makes. I therefore make it a constructor argument and declare the parameterless constructor explicitly, passing false. Declaring only a constructor with an argument would take away the implicit one and break every existing creation. In the default mode the counting is still a plain increment of resultNum, so the example above keeps giving its summary on the fourth call.

A caller could get a similar effect by creating a new instance for each related layer, but that only works if its errors arrive grouped by layer. If the loop runs over features and meets the related layers in turn, the caller would have to keep a set of instances itself. A method that resets the counter has the same weakness, because it loses the earlier count when a pair comes back. Both names already arrive with every call, so this class is the natural place to keep the counts apart.

The counting goes into one private method, CountResult, which both overloads call. That keeps them in step: calls to either one for the same pair still add up, as mixed calls on one instance do now. The counts sit in a dictionary keyed by a KeyValuePair of the two names. I prefer that to joining the names into one string, since a joined key needs a separator that no layer name could contain. The pair is ordered, so roads against rivers and rivers against roads are counted apart, which fits the message, where the two layers have different roles. Names are compared exactly, so a caller has to pass the same spelling each time.

One consequence deserves a comment on the new constructor. In this mode a summary means that one pair is finished, not the run. A caller that leaves its whole loop at the first summary would miss the errors of the remaining pairs, so it should stop only the pair named. Once a pair is past the limit, each further call for it returns a summary again, just as the shared count does. The file's opening comment and the one on resultNum describe a single counter, so both need rewording.

Tests should pin down the roads, rivers and parcels sequence in both modes, including interleaved calls in the new one. They should also cover mixing the two overloads on one pair, and a limit of 0, where the first call for every pair returns a summary because 1 > 0.

@@ -1,9 +1,11 @@
 /*
  * Caps how many detailed error records a caller writes. A caller makes one instance per run and
  * calls OutputSystematicErrorResult after each detailed record, getting null until the limit is
- * passed and then a summary record. Both overloads share one counter, so mixing them on one
- * instance counts together.
+ * passed and then a summary record. Both overloads count the same way, so mixing them on one
+ * instance counts together. By default all calls share one counter; an instance can instead be
+ * created to count each pair of checked and related layer separately.
  */
+using System.Collections.Generic;
 using DRAMELIO.Check;
 
 namespace DRAMELIO.Check.FeatureRelation
@@ -14,10 +16,47 @@
     public class MaxOutputResult
     {
         /// <summary>
-        /// Calls made on this instance so far. It only grows, so once it is past the limit every
-        /// later call also returns a summary record.
+        /// Calls made on this instance so far, when all layers are counted together. It only grows,
+        /// so once it is past the limit every later call also returns a summary record.
         /// </summary>
         private int resultNum = 0;
+
+        /// <summary>
+        /// Calls made so far for each (checked layer, related layer) pair, when counting by pair.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, int> pairResultNums = new Dictionary<KeyValuePair<string, string>, int>();
+
+        private readonly bool countByLayerPair;
+
+        public MaxOutputResult()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With countByLayerPair set, the limit applies to each pair of layers on its own. A summary
+        /// record then only means that the pair it names is finished, not the whole run.
+        /// </summary>
+        public MaxOutputResult(bool countByLayerPair)
+        {
+            this.countByLayerPair = countByLayerPair;
+        }
+
+        /// <summary>
+        /// Counts one call and returns the number to compare with the limit.
+        /// </summary>
+        private int CountResult(string checkFeatureClassName, string relatedFeatureClassName)
+        {
+            if (!countByLayerPair)
+                return ++resultNum;
+
+            KeyValuePair<string, string> layerPair = new KeyValuePair<string, string>(checkFeatureClassName, relatedFeatureClassName);
+            int pairNum;
+            pairResultNums.TryGetValue(layerPair, out pairNum);
+            pairNum++;
+            pairResultNums[layerPair] = pairNum;
+            return pairNum;
+        }
 
         public CheckRecord OutputSystematicErrorResult(ICheckDataSource currentCheckDataSource,
                                                        ICheckRule currentCheckRule,
@@ -26,10 +65,10 @@
                                                        int maxAllowResultErrorNumber,
                                                        int AllErrorNumber)
         {
-            resultNum++;
-            // With a limit of 3, calls one to three return null and the fourth returns the
+            int currentNum = CountResult(checkFeatureClassName, relatedFeatureClassName);
+            // With a limit of 3, counted calls one to three return null and the fourth returns the
             // summary; a limit of 0 returns it on the first call.
-            if (resultNum > maxAllowResultErrorNumber)
+            if (currentNum > maxAllowResultErrorNumber)
             {
                 string stringInfo = "检查图层" + checkFeatureClassName + "和相关图层" + relatedFeatureClassName + "存在系统性的要素关系错误，总错误个数为" + AllErrorNumber.ToString();
                 // Unlike the per-feature records, the summary record is created with no geometry.
@@ -48,8 +87,8 @@
         {
             // Counts the same way as the overload above; its message only says the limit was
             // exceeded, for callers that don't pass the total error count.
-            resultNum++;
-            if (resultNum > maxAllowResultErrorNumber)
+            int currentNum = CountResult(checkFeatureClassName, relatedFeatureClassName);
+            if (currentNum > maxAllowResultErrorNumber)
             {
                 string stringInfo = "检查图层" + checkFeatureClassName + "和相关图层" + relatedFeatureClassName + "存在系统性的要素关系错误，错误个数超过限定值";
                 CheckRecord errorRecord = CheckRecord.Create(currentCheckDataSource, currentCheckRule, enumRecordType.错误, enumFaultType.数据错误, stringInfo, 1, null);
